The extended-tile dataset size always reports exactly the channels of the dataset it wraps. The extended-tile provider cannot declare that it only serves some of those channels, for example when only some channels are worth building extended tiles for. Consumers then see channels that the provider does not intend to offer. It should be possible to build the dataset size with an optional set of channel names. When such a set is given, only the wrapped dataset's channels that appear in it are reported, in the original order. When none is given, behaviour stays exactly as it is today.

Today `ExtendedTileDatasetSize` is a thin wrapper. The constructor stores the `IDatasetSize` it receives in `_source`. Every query, including `GetChannels`, forwards straight to that source. The only deviation is `HasContiguousTiles`, which is fixed to false. The comment above `GetPositions` spells this out: positions, profiles, tiles, channels, views and planes match the source exactly. So the extended-tile layer has no way to narrow the channel list. A consumer iterating `GetChannels(profile)` is offered every channel the source has, even ones the extended-tile provider does not want to serve.

The caller today constructs it as `new ExtendedTileDatasetSize(source.DatasetSize)`. Whatever I add has to leave that call compiling and behaving the same. An optional constructor parameter with a null default does that. I type it as `IEnumerable<string>?` so callers can hand over an array, a list or an immutable collection. Null means "no restriction". That also keeps the existing call on the exact same code path it uses now.

I copy the given names into an immutable hash set right in the constructor. There are two reasons. First, the caller's collection might be mutable, and the dataset size should not silently change if that collection changes later. The source itself is deliberately kept by reference, but the filter is configuration, not live data. Second, `GetChannels` may be called often, and a hash set gives cheap membership checks. I extend the constructor comment to say that the filter is a snapshot while the source stays live. Lookups use the default string equality, so they are case-sensitive and ordinal. That matches how channel names are presumably compared elsewhere.

For the filtering itself I considered projecting the filter into a new list. That would order the result by the filter instead of the source, and a dataset's channel order is likely meaningful to consumers. Instead I take the source list and call `RemoveAll` with a predicate that drops any channel not in the set. This keeps the source order, needs no LINQ, and returns an `IImmutableList<string>` like the method already does. Names in the filter that the source does not have for that profile are simply ignored. A profile that only carries some of the filtered channels gets just those.

When the filter is null I return the source list unchanged, not a filtered copy. The result is then not merely equal to today's; it is the same object. I read the field into a local before the null check. The lambda then captures a value the compiler knows is non-null, so there is no nullable warning inside the predicate.

Callers and tests may want to know which restriction is in effect, so I expose the snapshot as a read-only `ChannelFilter` property. It returns null when unrestricted. It sits next to `HasContiguousTiles`, which is the other place where this class declares how it differs from its source.

Two comments become false and need fixing. The parameter documentation gains an entry for the new argument, describing the null case, the ordering and the ignoring of unknown names. The remark in `GetPositions` currently lists channels among the members that match the source exactly. I reword it so that only positions, profiles, tiles, views and planes are claimed to match, and it notes that `GetChannels` may narrow the result. The `<returns>` text of `GetChannels` also mentions the restriction.

Edge cases: an empty filter is allowed and yields an empty channel list for every profile. That is an explicit statement that nothing is exposed, so I don't treat it as "everything". Duplicates in the caller's collection collapse in the hash set and have no effect. A null element inside the collection would end up in the set, but it can never match a real channel name, so it is harmless. The other members stay pass-throughs. `GetViewCount`, `GetPlaneCount` and the tile queries do not depend on channels, so nothing else needs adjusting.

For a concrete example, take a source whose profile "A" has channels DAPI, GFP and RFP. With the present lines, `GetChannels("A")` returns DAPI, GFP, RFP no matter what. With the new lines and no filter it returns the very same list. With a filter of RFP, GFP and Cy5 it returns GFP, RFP: source order is kept, DAPI is dropped, and Cy5 is ignored because the source lacks it. With a filter of just "gfp" in lower case it returns an empty list, because the comparison is case-sensitive.

A test should pin down several things. The default constructor returns the source's list instance unchanged. A filter keeps source order rather than filter order. Unknown names are ignored. An empty filter yields no channels. Mutating the collection passed to the constructor afterwards does not change the result. It should also check that `ChannelFilter` is null by default and holds the distinct names otherwise.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Collections.Immutable;
 using ImageIO.Models.DatasetSize;
 using SoftwareCommon.Models.Core;
@@ -11,15 +12,23 @@
 public class ExtendedTileDatasetSize : ModifiableObject, IDatasetSize
 {
     private readonly IDatasetSize _source;
+    private readonly IImmutableSet<string>? _channelFilter;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="ExtendedTileDatasetSize"/> class.
     /// </summary>
     /// <param name="source">The source dataset size information.</param>
-    public ExtendedTileDatasetSize(IDatasetSize source)
+    /// <param name="channels">
+    /// Optional channel names to expose. When null, all channels of the source are exposed. Otherwise only
+    /// source channels contained in this collection are reported, in the order given by the source; names the
+    /// source does not have are ignored.
+    /// </param>
+    public ExtendedTileDatasetSize(IDatasetSize source, IEnumerable<string>? channels = null)
     {
         // The source is kept by reference, so every query reflects its current state.
+        // The channel filter is copied, so later changes to the caller's collection have no effect.
         _source = source;
+        _channelFilter = channels?.ToImmutableHashSet();
     }
 
     /// <summary>
@@ -43,13 +52,19 @@
     public bool HasContiguousTiles => false;
 
     /// <summary>
+    /// Gets the channel names this dataset is restricted to, or null when all channels of the source are exposed.
+    /// </summary>
+    public IImmutableSet<string>? ChannelFilter => _channelFilter;
+
+    /// <summary>
     /// Gets the positions available for a specific settings profile.
     /// </summary>
     /// <param name="settingsProfile">Filters the returned positions to those that were additionally imaged in the context of the given settings profile.</param>
     public IImmutableList<string> GetPositions(string settingsProfile)
     {
         // This and the following members pass straight through to the source, so positions,
-        // profiles, tiles, channels, views and planes match it exactly.
+        // profiles, tiles, views and planes match it exactly. Only GetChannels may narrow the
+        // result when a channel filter is set.
         return _source.GetPositions(settingsProfile);
     }
 
@@ -88,10 +103,18 @@
     /// Gets the channels available for a specific settings profile.
     /// </summary>
     /// <param name="settingsProfile">The settings profile.</param>
-    /// <returns>A list of channels.</returns>
+    /// <returns>A list of channels, restricted to the channel filter when one is set.</returns>
     public IImmutableList<string> GetChannels(string settingsProfile)
     {
-        return _source.GetChannels(settingsProfile);
+        var channels = _source.GetChannels(settingsProfile);
+        var filter = _channelFilter;
+        if (filter == null)
+        {
+            return channels;
+        }
+
+        // Keep the source order; names in the filter that the source does not have are ignored.
+        return channels.RemoveAll(channel => !filter.Contains(channel));
     }
 
     /// <summary>
